When a new remanejamento decree is saved, bad header data is not caught properly. A decree number that is not a whole number, or a missing lei autorizativa, ends in a raw conversion error that does not say which field is wrong. Zero and negative decree numbers are accepted, and a law without a usable publication date is sent with an empty or meaningless year. The user should instead get a clear message for the first wrong value and land on the field to correct. Nothing should be sent, and what was typed should stay. Valid decrees must save exactly as today.

The save handler turns screen text into entity values while it is already filling the `Remanejamento` object. `NuRemanejamento` comes from `int.Parse(mskRemanejamento.Text.Trim())` and `NuLeiautorizativa` from `int.Parse(dlLeiAutorizativa.SelectedValue)`. The summary above the method admits the consequence: the parse throws on a non-numeric decree number or an empty law selection, and the error is shown without changing the mode. So the form survives, but the user is handed whatever text the framework's exception carries.

That text does not help here. If the decree number is `12A`, `int.Parse` raises a `FormatException` about the input string. If the number is fine and the law was never picked, the same type of exception comes out of a different line. The two mistakes look nearly alike on screen although they belong to different controls. A number such as `99999999999` raises an `OverflowException` instead, which speaks of `Int32` to someone working on a budget decree.

The law year is the worse case, because it makes no noise at all. `DtAnolei` is cut with `Substring(6, 4)` when the date text has at least 10 characters, and is null otherwise. With `15/03/2021` it yields `2021`. With an empty date it yields null, and `Inserir` is called with a law number and no year. With a ten-character text whose year part is still blank, such as `15/03/` followed by four spaces, the length test passes and the year becomes four spaces.

A law number without its year is probably not enough to identify the law, since these numbers are usually read together with a year. Whether the database refuses the row or stores it still has to be checked, but neither result is good: either the user sees a database error, or a decree is recorded with a broken reference to its law. The form has the information to stop this before anything is sent.

There is also a gap in what the number parse lets through. `int.Parse` accepts `0` and `-5` happily, and neither can be the number of a decree. Since I am settling what counts as a valid decree number anyway, I want the rule to be a whole number greater than zero that fits in an `int`. For the law I only require that the selection parses, as it does today, because the value comes from a selection and not from free typing, and I have no ground for refusing a particular integer there.

The simplest alternative is to keep the parses where they are and catch `FormatException` and `OverflowException` separately. That would give a friendlier sentence, but the catch could not tell which of the two parses failed, and it would do nothing for the year, which never throws. Checking the values first solves all of these with one mechanism, and leaves the exception path for what is really unexpected, such as a failure inside `Inserir`.

So I put the reading of these three values into one method, `LerCabecalho`, which returns false after reporting the first value that cannot be used and otherwise gives them back through out parameters. The handler calls it just before the `try`, and the assignments then use the values it read. Reading and checking in the same place matters: with a separate yes-or-no check followed by the old parses, the two rules could drift apart over time.

For the year I keep the existing cut and do not switch to a full date parse. A strict `dd/MM/yyyy` parse looks tidier, but it would start refusing text that is saved correctly today, for instance a date followed by a time, where characters 6 to 9 are still the year. What I add is that the four characters must all be digits. `int.TryParse` with `NumberStyles.None` states exactly that, because it allows neither spaces nor a sign, and it is the reason the file now imports `System.Globalization`. The returned value remains the text, so `DtAnolei` keeps receiving a string like `2021`.

Taking a complete decree, number `45`, law `1234` and law date `15/03/2021`, the present lines send 45, 1234 and `2021`, and the new ones send the same three values. With number `12A` the present lines throw in the middle of filling the object. The new ones show that the number must be a whole number between 1 and 2147483647, put the focus on `mskRemanejamento` and leave the handler. With number `45`, law `1234` and an empty date, the present lines call `Inserir` with a null year, while the new ones stop and point at the law.

Each failure needs a place for the user to go. For the decree number that is its own field. For a missing or unreadable law it is `dlLeiAutorizativa`. For the year the obvious target would be the date box, but that box is read-only on this form, so sending the focus there would leave the user stuck. The law selection is what can be changed here, and the message also suggests checking the law's own registration, since the date probably comes from there.

I keep the existing message about informing the decree number and at least one action as it is, and the new reading only happens after that test has passed. An empty number therefore still gets the sentence it gets today, and `LerCabecalho` deals with a number that is present but unusable. The confirmation question also keeps its place as the first step. Asking it after validation would arguably read better, but that is a change in the flow of the screen, not part of this problem.

Stopping before the `try` has a useful side effect: the wait cursor is not switched on and no entity is created for a decree that cannot be saved. Nothing on this path calls `Preparar` or clears anything, so the table of items and the rest of the header stay as typed and the user can correct one value and save again. The operation type I leave alone. Its null case is handled explicitly in the assignment, and whether a decree may go without one still has to be checked with the rules for that field.

The main form opens this screen with `new frmCadRemanejamento()`, and a test opens it in the same way. The constructor and the handler's signature do not change, so both keep working, and the new methods are private. The handler's summary has to change, because it describes the parse throwing, which is no longer how a wrong number or an unselected law is handled. The note on the law year belongs with the method that now makes the cut.

A test should pin down both sides. A valid decree still reaches `Inserir` with its number, law number and year unchanged. Decree numbers `12A`, `0`, `-5` and `99999999999` each end in the number message, an unselected law ends in the law message, and a law date that is empty or has a blank year ends in the year message. In all the refused cases the items must still be in the grid and the form must still be in INCLUIR. I would also include a date followed by a time, to guard the tolerance I am keeping on purpose.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -184,8 +185,10 @@
 
         /// <summary>
         /// Saves only a new decree. It needs confirmation, valid required controls, a decree number
-        /// and at least one item pair. int.Parse throws on a non-numeric decree number or an empty
-        /// law selection, and the error is shown without changing the mode.
+        /// and at least one item pair. LerCabecalho must then accept the decree number, the law and
+        /// the law year. Until it does, nothing is sent and the form stays in INCLUIR with
+        /// everything typed so far, ready to be corrected and saved again. An error raised while
+        /// saving is shown without changing the mode.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -197,20 +200,22 @@
                 MessageBox.Show("Informe o número do decreto e ao menos uma Ação remanejada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            int nuRemanejamento;
+            int nuLei;
+            string anoLei;
+            if (!LerCabecalho(out nuRemanejamento, out nuLei, out anoLei)) return;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 Remanejamento remanejamento = new Remanejamento();
                 remanejamento.NuCnpj = frmPrincipal.nu_cnpj;
                 remanejamento.DtAno = frmPrincipal.anoReferencia;
-                remanejamento.NuRemanejamento = int.Parse(mskRemanejamento.Text.Trim());
+                remanejamento.NuRemanejamento = nuRemanejamento;
                 remanejamento.DtPubremanejamento = mskData.Value;
                 remanejamento.SgUf = frmPrincipal.sg_uf;
                 remanejamento.TpCreditofundamento = cbbTipoOperacao.SelectedValue == null ? null : cbbTipoOperacao.SelectedValue.ToString();
-                // The law year is cut from the law date text as characters 6 to 9 of dd/MM/yyyy,
-                // so "15/03/2021" gives "2021". Text shorter than 10 characters gives null.
-                remanejamento.DtAnolei = mskDataPubLei.Text.Length >= 10 ? mskDataPubLei.Text.Substring(6, 4) : null;
-                remanejamento.NuLeiautorizativa = int.Parse(dlLeiAutorizativa.SelectedValue);
+                remanejamento.DtAnolei = anoLei;
+                remanejamento.NuLeiautorizativa = nuLei;
                 remanejamento.DsObservacao = txtObservacao.Text;
                 remanejamento.ItemRemanejamento = DtItens;
                 remanejamento.Inserir();
@@ -224,6 +229,65 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Reads the decree number, the law number and the law year from the screen. The first one
+        /// that cannot be used is reported, the focus goes to the field that corrects it and the
+        /// result is false. The law date is read-only on this form, so a missing year sends the
+        /// user back to the law selection.
+        /// </summary>
+        private bool LerCabecalho(out int nuRemanejamento, out int nuLei, out string anoLei)
+        {
+            nuLei = 0;
+            anoLei = null;
+            // Zero and negative numbers fit in an int but cannot be the number of a decree.
+            if (!int.TryParse(mskRemanejamento.Text.Trim(), out nuRemanejamento) || nuRemanejamento <= 0)
+            {
+                AvisarCampo("O número do decreto deve ser um número inteiro entre 1 e " + int.MaxValue + ".", mskRemanejamento);
+                return false;
+            }
+            if (string.IsNullOrEmpty(dlLeiAutorizativa.SelectedValue))
+            {
+                AvisarCampo("Selecione a lei autorizativa do decreto.", dlLeiAutorizativa);
+                return false;
+            }
+            if (!int.TryParse(dlLeiAutorizativa.SelectedValue, out nuLei))
+            {
+                AvisarCampo("O número da lei autorizativa selecionada não é um número inteiro válido.", dlLeiAutorizativa);
+                return false;
+            }
+            anoLei = ExtrairAnoLei(mskDataPubLei.Text);
+            if (anoLei == null)
+            {
+                AvisarCampo("A lei autorizativa selecionada está sem data de publicação válida. Selecione outra lei ou verifique o cadastro dela.", dlLeiAutorizativa);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The law year is cut from the law date text as characters 6 to 9 of dd/MM/yyyy, so
+        /// "15/03/2021" gives "2021". Text shorter than 10 characters, or with anything but digits
+        /// in those positions, gives null.
+        /// </summary>
+        private static string ExtrairAnoLei(string dataPublicacao)
+        {
+            if (dataPublicacao.Length < 10) return null;
+            string ano = dataPublicacao.Substring(6, 4);
+            int valor;
+            // NumberStyles.None allows neither spaces nor a sign, so a blank or half-filled year is
+            // refused.
+            return int.TryParse(ano, NumberStyles.None, CultureInfo.InvariantCulture, out valor) ? ano : null;
+        }
+
+        /// <summary>
+        /// Shows the message and then leaves the focus on the field that has to be corrected.
+        /// </summary>
+        private static void AvisarCampo(string mensagem, Control campo)
+        {
+            MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            campo.Focus();
         }
 
         /// <summary>
